The guestbook store fails silently in two places. An insert that gets no usable id back leaves the entity with id 0 and no sign of it. Deleting an entry leaves replies-to-replies pointing at a parent that no longer exists. Both should leave a trace so bad data can be tracked down.

Insert appends `select last_insert_rowid();` to the generated insert and passes the scalar straight into `Convert.ToInt32` on `entity.id`. If the scalar comes back null, `Convert.ToInt32(null)` quietly yields 0. The caller then holds an entity whose id matches no row, and nothing records it. Delete removes the row and its direct replies (`[parentid]={0} or [id]={0}`). The existing comment says replies to those replies are not removed. Those rows remain with a `parentid` that points at nothing, and again nothing reports it.

This is a diagnostics change, so I want warnings, not new behaviour. I will use `System.Diagnostics.Trace`, which is in the standard library. The import has to be added.

I am not making Insert throw on a 0 id, and I am not making Delete cascade. Either would change results that callers depend on today. Insert stays as it is: the scalar is kept in a local and converted exactly as before, then `Trace.TraceWarning` fires when the resulting id is not positive. The warning shows the raw scalar, or "null", so the cause is visible. A DBNull scalar still makes `Convert.ToInt32` throw before the check, as it does today.

For Delete, one extra `count(*)` query runs before the delete. It counts rows whose `parentid` is the id of one of the direct replies of `id`, which are exactly the rows the delete will orphan. It goes through the same `ExecuteScalar(provider, sql)` call that `Count` already uses. The cost is one more query per delete, which is acceptable for a guestbook. The delete statement itself stays the same, and the comment about nested replies stays true.

Example: rows 5, 7 (parentid 5) and 9 (parentid 7). Deleting 5 today removes 5 and 7 silently and leaves 9 dangling. With the change, the orphan count is 1 and a warning names entry 5 and that count, then the same two rows are removed. An entry with no nested replies gives a count of 0 and no output.

A test should check both cases: no trace for a plain reply tree, and a trace for a three-level one. It should also check that the rows left after the delete are the same as today.

@@ -9,6 +9,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Diagnostics;
 
     using BeldeRia.Core.Entities;
 
@@ -23,7 +24,13 @@
             sql += ";select last_insert_rowid();";
 
             // The new id is stored on the passed entity, so the caller can use it right away.
-            entity.id = Convert.ToInt32(SqliteHelper.Instance.ExecuteScalar(provider, sql, dataparameter));
+            object result = SqliteHelper.Instance.ExecuteScalar(provider, sql, dataparameter);
+            entity.id = Convert.ToInt32(result);
+
+            if (entity.id <= 0)
+            {
+                Trace.TraceWarning("SqliteGuestBook.Insert: last_insert_rowid() returned {0}; entity.id was set to {1}.", result ?? "null", entity.id);
+            }
         }
 
         public void Update(IDbProvider provider, lb_guestbook entity)
@@ -38,6 +45,15 @@
         {
             // {0} is used twice. Deleting id 5 removes row 5 and every row whose parentid is 5.
             // Replies to those replies are not removed.
+            // Report how many nested replies the delete below will leave with a missing parent.
+            string orphanSql = string.Format("select count(*) from [lb_guestbook] where [parentid] in (select [id] from [lb_guestbook] where [parentid]={0})", id);
+            int orphans = Convert.ToInt32(SqliteHelper.Instance.ExecuteScalar(provider, orphanSql));
+
+            if (orphans > 0)
+            {
+                Trace.TraceWarning("SqliteGuestBook.Delete: deleting entry {0} leaves {1} nested reply row(s) with a missing parent.", id, orphans);
+            }
+
             string sql = "delete from [lb_guestbook] where [parentid]={0} or [id]={0}";
             sql = string.Format(sql, id);
 
